Some permission areas belong together, such as subject, subject block/unblock and subject type, or report and work discipline report, but only comments and member names hint at it. Let callers find the main area for any permission type, so related permissions can be grouped. Existing values and separately held action levels must stay as they are.

The enum gives each area its own key, and the comment on Subject says that Subject (25), SubjectBlockUnblock (26) and SubjectType (27) each have their own action level. That is right for granting, but the relation between the three exists only in their names and in that remark. Code that wants to present permissions by family has to hard-code the relation itself. ReportWorkDiscipline stands in the same relation to Report.

I want the relation stated once, next to the members. An extension method, GetMainArea, answers with another PermissionType, so no second enum of groups is needed. Deriving the answer from a shared name prefix at run time is tempting, but it would let a future member join a family merely through its spelling. An explicit switch keeps that a deliberate decision, and its comment reminds whoever adds a member to consider a case. Renumbering or nesting the members is out of the question, because the integers and the serialized strings may already be stored or sent.

At present SubjectType offers a caller only its own value, 27, with nothing leading to Subject. With the method, SubjectType and SubjectBlockUnblock both give Subject, and ReportWorkDiscipline gives Report. Subject gives itself, as does WorktimeSchedule, which has no family. An integer above 31 cast to the type comes back unchanged too, so Enum.IsDefined remains the way to reject it. The result must not be read as inheritance: holding a level for Subject says nothing about SubjectType, and I want the comments to say so plainly.

No member, number or string changes, so the delivery handler parameters that pair a PermissionType with a PermissionActionType keep working as they do. A test should pin the three mapped members, check that every other defined member returns itself, and confirm that applying the method twice gives the same answer as applying it once.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Subject (25), SubjectBlockUnblock (26) and SubjectType (27) are likewise three separate
-        /// keys, each with its own action level.
+        /// keys, each with its own action level. GetMainArea groups the three under Subject without
+        /// merging those levels.
         /// </summary>
         [EnumMember(Value = "subject")]
         [TitleLocalized(typeof(PermissionTypeTitle))]
@@ -161,4 +162,26 @@
         [TitleLocalized(typeof(PermissionTypeTitle))]
         WorktimeSchedule = 31
     }
+
+    public static class PermissionTypeAreas
+    {
+        /// <summary>
+        /// Returns the area that the given one belongs to, or the value itself if it has none. This
+        /// is for grouping only: a level held for the main area does not extend to the others.
+        /// A new member that belongs under an existing one needs a case here.
+        /// </summary>
+        public static PermissionType GetMainArea(this PermissionType permissionType)
+        {
+            switch (permissionType)
+            {
+                case PermissionType.ReportWorkDiscipline:
+                    return PermissionType.Report;
+                case PermissionType.SubjectBlockUnblock:
+                case PermissionType.SubjectType:
+                    return PermissionType.Subject;
+                default:
+                    return permissionType;
+            }
+        }
+    }
 }
